When an avatar is merged into one mesh, the part textures are packed edge to edge in the atlas. Texture filtering at the rim of one region can therefore pick up colour from its neighbour, which shows as thin wrong-coloured lines along UV seams. The component offers no way to prevent this. Add an inspector setting, in texels, that protects each region with a margin repeating its own edge colours, while the mesh still shows only the real texture area. Baked textures must stay within the existing per-texture size limit. The setting should be off by default, leaving current avatars unchanged.

The combine step bakes each part's texture into its own Texture2D and passes the array to PackTextures with a padding argument of 0. The comment above that call says as much: one rectangle per texture, in the same order, with no padding between them. Two unrelated parts can therefore end up on directly adjacent texels of the atlas.

That matters because a sample at the very edge of a rectangle is not confined to it. The atlas is created with a plain constructor, so it probably uses ordinary bilinear filtering, and a sample on the boundary mixes half a texel from each side. If skin sits beside a dark boot, the outermost skin samples turn darker. The magenta filler texture makes this worse, since a strong magenta texel can sit right against real artwork.

The obvious small remedy is to raise the padding argument. I don't think that is enough. Padding keeps the neighbour away but puts empty texels in its place, so the boundary sample now mixes with emptiness instead of another part. On a material meant for alpha cutout, that probably replaces a coloured line with a nibbled edge. What belongs beyond the edge is more of the same edge colour.

So I want each baked texture to carry its own border, filled by repeating the nearest content texel outwards. PackTextures can keep its 0 padding, because every texture then brings its own margin. The rectangles it returns cover content plus border, so they must be pulled in by the border before UVs are mapped. Otherwise the mesh would show the margin and the artwork would look slightly shrunken.

The setting becomes a public int, AtlasBorder, next to the other size limits, with a default of 0. At 0 the filling and the rectangle adjustment are both skipped, the content limit equals MaxTextureSize, and the pixels are read to offset 0, 0. The filler texture is still one magenta texel. An avatar whose owner never touches the field gets the same atlas as today.

The size limit needs care. CombinerMaxTextureSize is documented as an upper bound on each side of every baked texture, and simply wrapping a border around a 512 texture would break it. It would also upset packing: four 512 textures fit across a 2048 atlas, but four 520 ones do not. I therefore clamp the content to the limit minus twice the border, so the baked texture with its border still respects the documented bound.

Take a 1024×256 texture with the limit at 512. Today the two checks give 512×256, and displayImage has that size. With a border of 4, the content limit is 504, so the render target becomes 504×256 and displayImage 512×264. The long side loses a few texels of detail and the short side grows by eight, still well under the limit. A 512×512 texture is resampled to 504×504, which is the price of keeping the bound and a good reason to leave the setting off by default.

The rectangles work out as follows. Suppose a 512-wide baked texture occupies 0.5 to 1.0 of a 1024-wide atlas. Today a UV of 0 maps to 0.5, exactly on the boundary with whatever lies to the left. With a border of 4, the inset is 0.5 × 4 / 512, or 0.00390625, and the rectangle becomes 0.50390625 to 0.99609375. A UV of 0 then lands on the outer edge of the first content texel, and the texel beyond it is a copy of that same colour.

I derive the inset from the ratio of border to texture width, applied to the rectangle's own width, rather than from the atlas size. PackTextures shrinks its inputs when they don't fit in MaxAtlasSize, and a fixed texel count would then cut into the artwork. The ratio follows the shrinking. The border shrinks along with the content, however, so an atlas squeezed to half size leaves only two of four border texels. The field's comment should say so, because it affects which value someone chooses.

Extreme values have to be handled too. A negative border is treated as 0, and an oversized one is reduced so that at least one content texel remains. The cap is (MaxTextureSize - 1) / 2, which for 512 is 255 and leaves a content limit of 2. It also covers the filler texture, whose side is one texel plus two borders and so never exceeds the limit for any usable MaxTextureSize.

The filler gets the same border as everything else. One reason is that the rectangle adjustment can then treat all entries alike. The other is that a renderer with no texture should show solid magenta instead of blending with its neighbours. With a border of 4 it becomes a 9×9 magenta square. When materials are joined, repeated parts use fillers as well, so a large border costs a little atlas space for each of them.

For the filling itself, I read the pixels once and write each texel from its coordinates clamped into the content area. Content texels map to themselves and every source lies inside the content, so working in place is safe, and corners take the nearest corner texel without special handling. I use Color arrays rather than the 32-bit variants because the filler is RGB24, and older Unity versions may not accept 32-bit writes to that format. The existing Apply calls come afterwards and upload the result once.

Anything outside the combine step is out of scope. CombinedTattoo, which Character also calls, keeps its signature and output, and parts left uncombined have no atlas to bleed in. The border repeats edge colours rather than wrapping to the opposite side, so it doesn't make a tiling texture continuous across its own repeat. It only keeps other parts' colours away.

A test should pin the zero case first: the same baked sizes and the same rectangles as PackTextures returns. With a border of 4, it should check that a 1024×256 source bakes to 512×264, that border texels equal the nearest content texel including at the corners, and that the adjusted rectangle for the example above matches those figures. A negative border and one larger than half the limit are worth one case each. An atlas forced to shrink should confirm that the adjusted rectangle still covers exactly the content.

@@ -22,9 +22,16 @@
 	/// </summary>
 	public int MaxAtlasSize = 2048;
 	/// <summary>
-	/// Upper bound on each side of every texture baked for the atlas.
+	/// Upper bound on each side of every texture baked for the atlas, AtlasBorder included.
 	/// </summary>
 	public int CombinerMaxTextureSize = 512;
+	/// <summary>
+	/// Width in texels of the border baked around every texture in the atlas. The border repeats the
+	/// texture's edge colors, so filtering at the edge of one part does not pick up its neighbour.
+	/// It shrinks together with the textures when they do not fit into MaxAtlasSize. 0 bakes no
+	/// border.
+	/// </summary>
+	public int AtlasBorder = 0;
 	/// <summary>
 	/// Side length of the square texture that tattoos are composited into.
 	/// </summary>
@@ -318,7 +325,7 @@
 	private IEnumerator WaitOneFrameAndCombine()
 	{
 		yield return new WaitForEndOfFrame();
-		CombineTheMeshesToOne(CombinerMaxTextureSize,JoinSameMaterialTextures);
+		CombineTheMeshesToOne(CombinerMaxTextureSize,JoinSameMaterialTextures,AtlasBorder);
 	}
 	
 
@@ -369,12 +376,49 @@
 
 
     /// <summary>
+    /// Fills the outer border of a texture by repeating the nearest texel of its content, which is
+    /// the area that starts border texels in from every side. The caller has to call Apply.
+    /// </summary>
+    private static void FillBorder(Texture2D texture, int border)
+    {
+        int width = texture.width;
+        int height = texture.height;
+        Color[] pixels = texture.GetPixels();
+
+        for (int y = 0; y < height; y++)
+        {
+            // Texels inside the content map to themselves, so the array can be changed in place.
+            int contentY = Mathf.Clamp(y, border, height - border - 1);
+            for (int x = 0; x < width; x++)
+            {
+                int contentX = Mathf.Clamp(x, border, width - border - 1);
+                pixels[y * width + x] = pixels[contentY * width + contentX];
+            }
+        }
+
+        texture.SetPixels(pixels);
+    }
+
+    /// <summary>
+    /// Reduces the atlas rectangle of a bordered texture to the part that holds its content. The
+    /// inset is relative to the texture size, so it stays right when PackTextures scaled the
+    /// texture down.
+    /// </summary>
+    private static Rect RemoveBorder(Rect rect, Texture2D texture, int border)
+    {
+        float insetX = rect.width * border / texture.width;
+        float insetY = rect.height * border / texture.height;
+
+        return new Rect(rect.x + insetX, rect.y + insetY, rect.width - 2 * insetX, rect.height - 2 * insetY);
+    }
+
+    /// <summary>
     /// Merges every child skinned renderer into one on this object. A first pass sums array
     /// lengths, a second copies bones, weights and bind poses, a third joins geometry and bakes
-    /// each texture, and a last pass maps UVs into the packed atlas and destroys the source
-    /// objects.
-    /// </summary>
-    void CombineTheMeshesToOne(int MaxTextureSize,bool JoinSameMaterialTextures)
+    /// each texture with a border of requestedBorder texels, and a last pass maps UVs into the
+    /// packed atlas and destroys the source objects.
+    /// </summary>
+    void CombineTheMeshesToOne(int MaxTextureSize,bool JoinSameMaterialTextures,int requestedBorder)
     {
         
         Stopwatch watch = new Stopwatch();
@@ -466,6 +510,11 @@
 		int normalsOffset = 0;
 		int uvOffset  = 0;
 		int textureListOffset=0;
+
+		// The border counts towards MaxTextureSize and must leave at least one texel of content, so
+		// a limit of 512 allows a border of up to 255. Negative values mean no border.
+		int border = Mathf.Max(0, Mathf.Min(requestedBorder, (MaxTextureSize - 1) / 2));
+		int maxContentSize = MaxTextureSize - 2 * border;
 
 		foreach(SkinnedMeshRenderer smr in skinners)
 		{
@@ -488,10 +537,11 @@
                 }
 
 				// Each side is clamped on its own: 1024×256 with a limit of 512 becomes 512×256.
+				// With a border of 4 the content becomes 504×256 and the baked texture 512×264.
 				var matrixSize = new [] { smr.sharedMaterial.mainTexture.width, smr.sharedMaterial.mainTexture.height };
 
-				if(matrixSize[0] > MaxTextureSize) matrixSize[0] = MaxTextureSize;
-				if(matrixSize[1] > MaxTextureSize) matrixSize[1] = MaxTextureSize;
+				if(matrixSize[0] > maxContentSize) matrixSize[0] = maxContentSize;
+				if(matrixSize[1] > maxContentSize) matrixSize[1] = maxContentSize;
 
 				var destTex = RenderTexture.GetTemporary(matrixSize[0], matrixSize[1], 16);
 
@@ -506,8 +556,13 @@
 
 
 
-				var displayImage = new Texture2D(destTex.width, destTex.height, TextureFormat.ARGB32, false);
-				displayImage.ReadPixels(new Rect(0, 0, destTex.width, destTex.height), 0, 0);
+				// The content is read into the middle of the texture, leaving the border free.
+				var displayImage = new Texture2D(destTex.width + 2 * border, destTex.height + 2 * border, TextureFormat.ARGB32, false);
+				displayImage.ReadPixels(new Rect(0, 0, destTex.width, destTex.height), border, border);
+				if(border > 0)
+				{
+					FillBorder(displayImage, border);
+				}
 				displayImage.Apply();
 
 				textures[textureListOffset] = displayImage;
@@ -516,11 +571,16 @@
             }
             else
             {
-                Texture2D t = new Texture2D(1, 1, TextureFormat.RGB24, false);
-                t.SetPixel(0, 0, Color.magenta);
+                Texture2D t = new Texture2D(1 + 2 * border, 1 + 2 * border, TextureFormat.RGB24, false);
+                t.SetPixel(border, border, Color.magenta);
+                if (border > 0)
+                {
+                    FillBorder(t, border);
+                }
                 t.Apply();
-                // A one-pixel magenta texture keeps one textures entry per renderer, so atlas
-                // rectangles stay aligned with renderer order.
+                // A magenta texture with one pixel of content keeps one textures entry per
+                // renderer, so atlas rectangles stay aligned with renderer order. It has the same
+                // border as the baked textures, so all rectangles can be reduced alike.
                 textures[textureListOffset] = t;
             }
             textureListOffset++;
@@ -534,8 +594,17 @@
         finalWatch.Start();
 		Texture2D atlas = new Texture2D(1, 1);
 		// Returns one rectangle per texture, in the same order and in 0–1 UV units, with no
-		// padding between them.
+		// padding between them. Any border is already part of the textures themselves.
 		Rect[] atlasRects = atlas.PackTextures(textures, 0, MaxAtlasSize);
+		if(border > 0)
+		{
+			// UVs must only reach the content: a 512 texel wide texture with a border of 4 that
+			// was packed from 0.5 to 1 in x is used from 0.50390625 to 0.99609375.
+			for(int i=0;i<atlasRects.Length;i++)
+			{
+				atlasRects[i] = RemoveBorder(atlasRects[i], textures[i], border);
+			}
+		}
         
         finalWatch.Stop();
         Debug.Log("finalWatch: " + finalWatch.ElapsedMilliseconds + " ms");
